Every time a target is passed, colliderComplete searches the whole scene for the plane and repeats its transform, distance and component lookups for both text meshes. Hits come in bursts during a mission, so this work lands on gameplay frames. The floating text should look the same, with the same position and font scale, while that per-hit cost is cut down.

colliderComplete runs each time a ring, balloon or similar target reports a pass, along with CheckMissionIsCompleted. It starts with FindObjectOfType<TGPlaneControl>(), which walks every loaded object in the scene. After that it reads TGPC.transform again for position and rotation, fetches manobra.transform three times and transform.GetChild(0) twice, and works out Vector3.Distance(TGPC.transform.position, Vector3.zero) twice, once for each TextMesh. In a busy mission with several targets this happens many times, and the scene-wide search is by far the largest share.

The plane is almost always the same object between hits, so I will keep a reference in a private field and only search again when that reference is no longer usable. Unity's overloaded == reports a destroyed object as null. When ResetAirplane spawns a new plane, the old one is probably destroyed, and the cache then refreshes by itself. It is possible the old plane is only deactivated. FindObjectOfType skips inactive objects, so I also search again when !planeControl.isActiveAndEnabled. That keeps the choice of plane the same as today. I considered finding the plane once in Start, next to tggm, but the plane can be replaced during play, so a lazy, self-refreshing lookup is the safer option.

The rest of the method gets cheaper by computing each value once. I read the plane's transform and position a single time and fetch the instantiated text's transform and first child once. The font factor is computed once and applied to both meshes. The distance to the origin is just the position's magnitude, and Vector3.Distance(p, Vector3.zero) subtracts a zero vector first, so the result is the same float. The cast still applies before the division by 40, so the integer arithmetic does not change. For a plane at (1200, 300, 0) the magnitude is about 1236.9; both versions give (int)1236.9 / 40 = 1236 / 40 = 30, so each fontSize is multiplied by 30. For a plane at (30, 0, 0) both give 30 / 40 = 0, so the text still collapses to size 0 there. The text is instantiated at the plane's position and rotation and then moved 500 units forward in the same way. Fetching the child before the Translate instead of after it makes no difference, because moving the parent does not reorder its children.

If no plane exists at all, FindObjectOfType returns null and the next line throws a NullReferenceException, the same as today, so failure behaviour does not change. The existing comment about the cast and the factor of 25 at 1000 units stays true. I keep it above the single computation and only reword it to say the factor is applied to both meshes. The method's signature and its callers, which pass strings such as "RING \nPASSED", stay as they are.

A play-mode test should pin two things down. First, passing two targets in a row gives two texts with the same placement and the same font scaling as before, for example factor 30 at (1200, 300, 0). Second, after the plane is destroyed and a new one spawned, the next text is placed in front of the new plane and not the old one.

@@ -58,6 +58,11 @@
 
 	private TGGameManager tggm;
 	private bool isLanded;
+	/// <summary>
+	/// Plane that colliderComplete places its floating text in front of. It is looked up again only
+	/// when the cached one has been destroyed or is inactive, for example after a new plane spawns.
+	/// </summary>
+	private TGPlaneControl planeControl;
 
 	/// <summary>
 	/// Row i of every UI array stands for objective i, so those arrays need at least as many
@@ -128,15 +133,23 @@
 	}
 
 	public void colliderComplete(string name){
-		TGPlaneControl TGPC = FindObjectOfType<TGPlaneControl>();
-		GameObject manobra = (GameObject)Instantiate(manouverText,TGPC.transform.position,TGPC.transform.rotation);
-		manobra.transform.Translate(Vector3.forward * 500);
+		if(planeControl == null || !planeControl.isActiveAndEnabled){
+			planeControl = FindObjectOfType<TGPlaneControl>();
+		}
+		Transform planeTransform = planeControl.transform;
+		Vector3 planePosition = planeTransform.position;
+		GameObject manobra = (GameObject)Instantiate(manouverText,planePosition,planeTransform.rotation);
+		Transform manobraTransform = manobra.transform;
+		Transform manobraChild = manobraTransform.GetChild(0);
+		manobraTransform.Translate(Vector3.forward * 500);
 		manobra.GetComponent<ManouverTextManager>().setTexto(name);
-		manobra.transform.GetChild(0).GetComponent<ManouverTextManager>().setTexto(name);
+		manobraChild.GetComponent<ManouverTextManager>().setTexto(name);
 		// The cast applies to the distance before the integer division by 40. At 1000 units from
-		// the origin the font grows 25 times; under 40 units the factor is 0.
-		manobra.GetComponent<TextMesh>().fontSize *= (int)Vector3.Distance(TGPC.transform.position,Vector3.zero) / 40;
-		manobra.transform.GetChild(0).GetComponent<TextMesh>().fontSize *= (int)Vector3.Distance(TGPC.transform.position,Vector3.zero)/40;
+		// the origin the font grows 25 times; under 40 units the factor is 0. The factor is worked
+		// out once and applied to both text meshes.
+		int fontScale = (int)planePosition.magnitude / 40;
+		manobra.GetComponent<TextMesh>().fontSize *= fontScale;
+		manobraChild.GetComponent<TextMesh>().fontSize *= fontScale;
 
 	}
 
